The customer refund's column order is its wire order, and only a comment says new columns must go last. A column slipped into the middle would silently shift the later cells between computers on different versions. Such a slip should fail at startup, with today's layout unchanged.

The column list of the customer_refund entry doubles as the wire layout: the codec writes cell c at position c, and a body with fewer columns decodes with the rest absent. That only holds while released columns keep their positions. The rule lives in the comment above Entries, and the static constructor does nothing but call DocumentTableRegistration.Validate with the document name and the entries. Neither argument carries the order that was released before, so Validate probably cannot notice that a column has moved; that is worth checking in its own source.

Suppose someone puts currency_code right after amount_e4, which sits at position 8. Under the present lines the constructor has no order check of its own. A body of 29 cells from a computer with the old list then has its method_name value, at position 9, read as currency_code, every later cell lands one name off, and the last column counts as absent. With the new check, operation_uid is found at 29 instead of 28 and the type refuses to initialise, with a message saying where new columns belong. If currency_code goes after operation_uid instead, the index is still 28 and the list is accepted.

To check the order I need the names in this class, so I give the list its own field, Columns, and spread it into the entry. The entry receives the same 29 names in the same order. Columns has to stand above Entries, because static initialisers run in textual order and the spread would otherwise meet a null array. Pinning operation_uid, the last released column, catches any insertion or removal ahead of it. It does not catch two earlier columns trading places; that would take a second full copy of the list, which I find too much to maintain beside the first. Whoever appends a column later can move the pin to that one.

DocumentTables spreads CustomerRefundDocumentTables.All into its own lists, so a misplaced column surfaces there as a type initialisation failure on first use, not as bad data in a refund. The check runs after Validate, so anything Validate reports still comes first. A test should pin that All still loads with its one entry, and that the entry's column names match the 29 released ones in order, which also covers the swap case.

@@ -19,16 +19,19 @@
     /// Column order is wire order. The codec writes cell c at position c. A body carrying fewer
     /// columns decodes with the rest absent, so new columns go at the end, as operation_uid did.
     /// </summary>
+    private static readonly string[] Columns =
+        ["uid", "document_number", "series_uid", "business_number", "customer_uid",
+        "branch_uid", "register_uid", "session_uid", "amount_e4", "method_name", "account_code",
+        "account_uid", "reference", "note", "ledger_entry_uid", "cash_movement_uid", "reverses_uid",
+        "void_reason", "client_key", "user_uid", "approver_uid", "business_day", "device_ordinal",
+        "occurred_at_utc", "sys_clock_utc", "boot_session_id", "mono_ticks", "time_confidence",
+        "operation_uid"];
+
     private static readonly SaleDocumentTable[] Entries =
     {
         new(
             DocumentTable.CustomerRefund, "customer_refund", ReplicationClass.A, "uid",
-            ["uid", "document_number", "series_uid", "business_number", "customer_uid",
-            "branch_uid", "register_uid", "session_uid", "amount_e4", "method_name", "account_code",
-            "account_uid", "reference", "note", "ledger_entry_uid", "cash_movement_uid", "reverses_uid",
-            "void_reason", "client_key", "user_uid", "approver_uid", "business_day", "device_ordinal",
-            "occurred_at_utc", "sys_clock_utc", "boot_session_id", "mono_ticks", "time_confidence",
-            "operation_uid"],
+            [.. Columns],
             "The document root: a refund of the credit a customer holds, or the void of "
                      + "one (reverses_uid). A refund is reversed once (ux_customer_refund_reverses), "
                      + "so two voids of one refund on two computers are a conflict the receiver "
@@ -45,5 +48,13 @@
     static CustomerRefundDocumentTables()
     {
         DocumentTableRegistration.Validate("CustomerRefund", Entries);
+
+        // A column added or removed ahead of operation_uid shifts the later cells against
+        // computers that still use the released order, so its position is pinned here.
+        if (Array.IndexOf(Columns, "operation_uid") != 28)
+        {
+            throw new InvalidOperationException(
+                "customer_refund: operation_uid must stay at wire position 28; add new columns after it.");
+        }
     }
 }
